On the finished-competition review screen, tapping End Competition closes the competition at once. There is no chance to back out. Closing is the host's final step after checking results and disqualifying players, so a stray tap during review ends the competition early and moves straight to the winner summary. The tap should first ask the host to confirm, naming the competition being closed when it is known. Confirming closes the competition as it does today. Cancelling leaves the review exactly as it was.

Right now `Start` hands `viewModel.TryToCloseCompetition` straight to `OnClick` for `comp_close_end`, so one tap on End Competition starts the close attempt. The button sits below a list where the host taps player rows to open scorecards and More Actions rows to act on players. A mis-tap is easy, and the screen gives no second chance. Once the view model answers with the summary, `ShowItems` runs with `reviewing` false, rebuilds the list as the summary and hides the button. The review is gone.

The fix belongs in this screen, not in the view model. `TryToCloseCompetition` is the view model's "do it" entry point, and asking the user is a view concern. So I keep the view model call unchanged and put a confirmation step between the tap and that call. `OnClick` gets a new private `ConfirmCloseCompetition` method instead of the view model method. That method opens a dialog, and only its positive button calls `viewModel.TryToCloseCompetition()`. The comment above the `OnClick` call now says the tap asks for confirmation first. The existing note that `ShowItems` controls visibility afterwards is still true.

For the dialog I use the platform's `AlertDialog.Builder` from `Android.App`, built on `MainActivity.Current`, which the file already uses as its activity. That needs a `using Android.App;`. I avoid new string resources because this screen cannot add them. The negative button uses the platform's own `Android.Resource.String.Cancel`, written with the full `Android.` prefix because a bare `Resource` here means the app's class. The positive button and the fallback title reuse the text already on the End Competition button, read with `Find<TextView>(Resource.Id.comp_close_end).Text`. That view is probably a `Button`, which is a `TextView`, so the cast holds. This way the wording matches whatever the layout shows, and translations come for free.

To name the competition, I record it while drawing rows. The `CompetitionDetailHeaderItem` case already passes `header.CompetitionName` to `Line`, so it probably is a string. That case now also stores it in a new `competitionName` field. When the field holds a name, the dialog title is that name. When it is empty or null, for example because no header row has arrived, the title falls back to the button text. Each call to `ShowItems` assigns the field again whenever a header item is present, so the value follows the latest header drawn.

For example, take a review list whose header carries CompetitionName "Spring Medal". Today a tap on End Competition calls `TryToCloseCompetition` immediately, and shortly after, the summary replaces the rows. After the change, the same tap shows a dialog titled "Spring Medal" with the End Competition text and Cancel. Nothing reaches the view model until the first is pressed. If the list has no header item, the dialog is titled with the button's own text, with the same two choices.

Cancel gets an empty handler rather than null. With an int text id, null would be ambiguous between the listener and event-handler overloads. The dialog dismisses itself either way. Backing out of the dialog by the back key or an outside tap also closes nothing. The confirm handler is a lambda around the view model call, so it works whether that method returns nothing or a task. The task would be discarded just as the current method-group wiring discards it. The click already arrives on the UI thread, so the dialog is built there without wrapping in `Ui`.

Some things stay as they are. `CompetitionDetailsResponse` and `ShowCloseCompetitionSummary` still control the button's visibility through `reviewing`, and the button still hides once the summary shows. So the confirmation can only be reached while reviewing. No public member or view-manager callback changes, and `close_competition` still constructs the screen from a competition id as before.

A test should pin down four things. A tap on End Competition shows the dialog and does not call `TryToCloseCompetition`. The positive choice calls it exactly once. Cancel, or dismissing the dialog, calls it zero times and leaves the review rows and the button in place. The title is the header's competition name when one was drawn and the button text when none was.

@@ -7,6 +7,7 @@
  * open as screens by name.
  */
 using System.Collections.Generic;
+using Android.App;
 using Android.Widget;
 using CyleRa.Compete.Bootstrapping;
 using CyleRa.Compete.CoursePlay.ViewManagers;
@@ -28,6 +29,12 @@
         private CloseCompetitionViewModel viewModel;
 
         /// <summary>
+        /// The name from the last header row drawn; the End Competition confirmation is titled
+        /// with it.
+        /// </summary>
+        private string competitionName;
+
+        /// <summary>
         /// The id is fixed at construction; ShowCompetitionDetail reopens the competition by it.
         /// </summary>
         public CloseCompetitionScreen(long competitionId)
@@ -44,8 +51,8 @@
             viewModel = new CloseCompetitionViewModel(this, Locator.Get<ICompetitionDetailsService>(), Locator.Get<ICompetitionDivisionsService>(), Locator.Get<ICompetitionEntriesService>(),
                 Locator.Get<ICompetitionLeaderboardsService>(), Locator.Get<IBitmapPhotoRepository>(), Locator.Get<IReviewAppService>());
             // Wired before Initialize and Load; after that, ShowItems controls the button's
-            // visibility.
-            OnClick(Resource.Id.comp_close_end, viewModel.TryToCloseCompetition);
+            // visibility. The tap asks for confirmation before the close attempt runs.
+            OnClick(Resource.Id.comp_close_end, ConfirmCloseCompetition);
             viewModel.Initialize();
             viewModel.Load();
         }
@@ -97,6 +104,7 @@
                 switch (item)
                 {
                     case CompetitionDetailHeaderItem header:
+                        competitionName = header.CompetitionName;
                         Row(list, Resource.Id.comp_detail_header, Line(header.CompetitionName, header.Dates, header.Hours));
                         break;
                     case CompetitionDetailAboutItem about:
@@ -133,5 +141,22 @@
             // the summary shows.
             Show(Resource.Id.comp_close_end, reviewing);
         }
+
+        /// <summary>
+        /// Asks before closing: only the positive choice starts the close attempt. The dialog is
+        /// titled with the competition's name, else with the End Competition text.
+        /// </summary>
+        private void ConfirmCloseCompetition()
+        {
+            // The button's own text labels the positive choice, so the wording matches the screen.
+            var endText = Find<TextView>(Resource.Id.comp_close_end).Text;
+            var title = string.IsNullOrEmpty(competitionName) ? endText : competitionName;
+
+            new AlertDialog.Builder(MainActivity.Current)
+                .SetTitle(title)
+                .SetPositiveButton(endText, (sender, args) => viewModel.TryToCloseCompetition())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
     }
 }
